When rounding is set, the control shows only the digits the number needs. With two digits 7.5 shows as "7.5", and 3 shows as "3", so columns of values never line up and prices or measurements look inconsistent. I'd like to choose a numeric display format, such as fixed two decimals, for the normalized text. The current behaviour should stay the default when no format is chosen.

Every accepted value ends up in UpdateLimitedText. That method parses the text through ConvertValue, which clamps to m_min and m_max and then rounds with m_round_digits, and it stores the result as value.ToString(). The plain ToString form drops trailing zeros. So rounding to two digits only limits the number of digits shown; it never fixes it. With two round digits, "7.5" stays "7.5" and "3" stays "3". The stored text is also what the base class probably writes into the control, so the user sees uneven values.

The natural place for a fix is the single line that turns the clamped double into text. I'll add an optional format string, held in a new field m_display_format and exposed as a public DisplayFormat property. When it is null or empty, UpdateLimitedText keeps calling value.ToString() exactly as now, so every existing caller gets the same text. When it is set, the text becomes value.Value.ToString(m_display_format). I prefer a property to another constructor parameter. There are already four chained constructors, and a fifth positional argument would make every overload longer. A property can also be set after the control is registered.

Because it can be set later, the setter has to re-normalize what is already stored. Otherwise the new format would appear only after the next keystroke. Calling Update(Text) runs the current text back through UpdateLimitedText, in the same way the Value setter already uses Update. If the current text is the failed text, parsing fails, and the text either stays or becomes the failed text again, which is fine. A bad format string such as "Z" would otherwise throw a FormatException inside every later update. So the setter formats 0.0 with it once, and any error surfaces where the format is assigned.

The format must produce text that Convert.ToDouble can read back, because the Value getter parses Text. Fixed-point formats like "F2" or "N2" do this, since both sides use the current culture and the default double parsing allows thousands separators. A percent format does not, and I'll say so in the doc comment. A coarser format than m_round_digits also cuts precision. With no rounding and "F2", typing 3.14159 stores "3.14", and Value then returns 3.14. That is consistent with what is shown, but callers should keep the two settings in agreement.

For examples with round digits 2 and bounds 0 to 10: today "7.5" is stored as "7.5" and "12" becomes "10". With DisplayFormat "F2", they become "7.50" and "10.00", and Value still returns 7.5 and 10. A test should pin down four things. Leaving DisplayFormat unset changes nothing. Setting "F2" immediately rewrites the existing text. Value parses the formatted text back to the same number. Assigning an invalid format throws at assignment and leaves the stored format unchanged.

@@ -63,6 +63,31 @@
         }
 
         /// <summary>
+        /// Optional numeric format for the stored text, for example "F2" to keep trailing zeros
+        /// after rounding. Null or empty keeps the plain ToString form. The format must give text
+        /// that Convert.ToDouble can parse again, because Value reads the stored text.
+        /// </summary>
+        public string DisplayFormat
+        {
+            get
+            {
+                return m_display_format;
+            }
+            set
+            {
+                // Format once so an invalid format string fails here and not on the next update.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    0.0.ToString(value);
+                }
+                m_display_format = value;
+
+                // Re-normalize the current text so the control shows the new format at once.
+                Update(Text);
+            }
+        }
+
+        /// <summary>
         /// When parsing fails and no failed text was given, the previous text is kept. Typing "abc"
         /// into a control therefore reverts it to the last stored value.
         /// </summary>
@@ -71,7 +96,14 @@
             double? value = ConvertValue(new_limited_text);
             if (value.HasValue)
             {
-                m_current_limited_text = value.ToString();
+                if (string.IsNullOrEmpty(m_display_format))
+                {
+                    m_current_limited_text = value.ToString();
+                }
+                else
+                {
+                    m_current_limited_text = value.Value.ToString(m_display_format);
+                }
             }
             else if (m_failed_text != null)
             {
@@ -128,5 +160,6 @@
         private double? m_min;
         private double? m_max;
         private int? m_round_digits;
+        private string m_display_format;
     }
 }
